The by-name member lookup only matches public properties, so a path such as "Panel.Depth" fails when Depth is protected, internal or private, and private members declared on a base class may be out of reach as well. Callers that inspect third-party controls need those members too. Let a caller opt in to non-public members when resolving a dotted path, when listing indexer items, and when asking whether a member can be set. Anything that resolves today must resolve to the same member, calls that do not opt in must behave as now, and a shared cache must serve both kinds of call correctly.

The gap sits in the property pass of GetMostDerived. It calls GetProperty with a name, or with a name and index types, and neither form takes binding flags, so the framework falls back to its public-only default. A protected or internal property therefore comes back as null even though the object plainly has it. DotFindPropertyOrField turns a null member into false, and the caller cannot tell a hidden property from one that does not exist.

Inheritance adds a second limit. Reflection does not return a base class's private members when the question is put to a derived type, even with the NonPublic flag. Passing ANY_INSTANCE_FIELDS to the existing GetProperty calls would find a protected property but still miss a private one declared a level up. Controls tend to have deep hierarchies, so the search has to ask each class in turn for what it declares itself.

I want this to be opt-in. The helpers feed a layout inspector that probes names such as "Titles", "Series" and "Properties" on many kinds of control, and then sets texts, fonts and colours on some of what it finds. If non-public members matched by default, a probe that quietly misses today could start matching, and the output would shift. A trailing optional parameter, false by default, leaves each of those source calls meaning what it means now.

Order matters as much as the default. I run the existing lookup first and consult the wider search only when it yields null. The alternative is to widen the binding flags in the first pass, but then a non-public property on a derived class could displace a public member that resolves today. As a fallback, the option can only add answers. Inside the fallback the class nearest the runtime type wins, and within one class a property is tried before a field.

Take a Panel whose base class declares a private property Depth holding 3. DotFindPropertyOrField with the name "Depth" gets null from the lookup and returns false. With the option on, the ordinary lookup still gives null, the fallback finds nothing declared on Panel, moves to the base class, finds Depth there, and the call returns true with a value of 3. With the option off, the result stays false.

The cache needs care, because null results are stored. The key is the type's full name, a bar and the member name, and the layout inspector passes one dictionary to many calls. Suppose a default call asks for Depth first: the entry "Demo.Panel|Depth" is stored as null, and an opted-in call reading the same key would be told the member is missing. In the opposite order, a default call would receive a private member it never asked for. Giving opted-in lookups the key "Demo.Panel|Depth|nonPublic" keeps the two answers apart, and existing keys stay as they are.

IndexerItems resolves three things: the path, then Count, then the int indexer. I pass the option to all of them, since reaching a hidden collection and then refusing its internal Count would be a half-finished feature. The cast of Count to int stays, so a non-public Count of another type throws when it is reached this way, which fits the documented rule that Count must be an int. The comment that speaks of a public Item has to change, because it would no longer always hold.

CanSet belongs in the same change. It asks for GetSetMethod without arguments, which returns only a public setter, so a property with a protected setter reports false. The inspector checks CanSet before it calls SetValue, so a member found through the option would often look read-only. Passing the flag on gives true for that protected setter when the caller opts in, and false otherwise, because GetSetMethod with false is the same question as the parameterless form. A property with no setter at all stays unsettable either way.

A class with several indexers is the awkward case for the fallback. Asking for "Item" without index types raises AmbiguousMatchException, which the existing property pass already handles by moving to the base type. I do the same in spirit: the exception leaves no property for that class, the field check follows, and the walk goes on. When index types are given, the overload that takes flags and a type array selects the exact indexer. The walk ends when BaseType is null, so a name that matches nowhere still gives null.

Tests should pin down a protected property and a base class's private property, each with the option off and on. They should run both kinds of call against one dictionary in both orders, since that is where a mistake would hide. A type with a public property and a non-public namesake in another class should give the public one under either setting. Finally, IndexerItems needs a case with an internal collection, and CanSet needs one property with a protected setter and one with none.

@@ -19,20 +19,21 @@
       /// Yields nothing if the path fails, the value is null or there is no Count. Count must be an
       /// int.
       /// </summary>
-      public static IEnumerable<object> IndexerItems(Dictionary<string, MemberInfo> cache, object obj, string name)
+      /// <param name="nonPublic">true to accept non-public members for the path, Count and the indexer</param>
+      public static IEnumerable<object> IndexerItems(Dictionary<string, MemberInfo> cache, object obj, string name, bool nonPublic = false)
       {
         object realObj;
         MemberInfo multiItemMI;
         object multiItem;
-        if (DotFindPropertyOrField(cache, obj, name, out realObj, out multiItemMI, out multiItem) && multiItem != null)//the found member may hold null
+        if (DotFindPropertyOrField(cache, obj, name, out realObj, out multiItemMI, out multiItem, nonPublic) && multiItem != null)//the found member may hold null
         {
           var multiItemType = multiItem.GetType();   //Exact type that implements the dictionary property, waf example
-          MemberInfo countMI = GetMostDerivedPropertyOrField(multiItemType, cache, name: "Count");
+          MemberInfo countMI = GetMostDerivedPropertyOrField(multiItemType, cache, name: "Count", nonPublic: nonPublic);
           if (countMI != null)
           {
             int count = (int)countMI.GetValue(multiItem);
-            //get public PropertyInfo Item(int);
-            PropertyInfo itemPI = GetMostDerivedPropertyOrField(multiItemType, cache, name: "Item", indexer: new[] { typeof(int) }) as PropertyInfo;
+            //get PropertyInfo Item(int); it must be public unless nonPublic is set
+            PropertyInfo itemPI = GetMostDerivedPropertyOrField(multiItemType, cache, name: "Item", indexer: new[] { typeof(int) }, nonPublic: nonPublic) as PropertyInfo;
             // With a Count but no Item(int) indexer, nothing is yielded.
             if (itemPI != null)
             {
@@ -52,9 +53,11 @@
       /// <param name="cache">Cache of Type.FullName, MemberInfo pairs</param>
       /// <param name="obj">the object to start looking at</param>
       /// <param name="name">the name of the method/property/field to get, include '.' for nested props/fields</param>
+      /// <param name="nonPublic">true to also accept non-public properties and private members of base
+      /// classes, for every part of the name</param>
       /// <returns>true if name is found</returns>
       public static bool DotFindPropertyOrField(Dictionary<string, MemberInfo>
-        cache, object obj, string name, out object actualObj, out MemberInfo actualMI, out object actualValue)
+        cache, object obj, string name, out object actualObj, out MemberInfo actualMI, out object actualValue, bool nonPublic = false)
       {
         actualObj = null;
         actualMI = null;
@@ -73,7 +76,7 @@
           try
           {
             //always use MIME.GetValue() to get the type; MemberInfo might be PropertyInfo or FieldInfo
-            MemberInfo mi = GetMostDerivedPropertyOrField(type: obj.GetType(), cache: cache, name: n);
+            MemberInfo mi = GetMostDerivedPropertyOrField(type: obj.GetType(), cache: cache, name: n, nonPublic: nonPublic);
             if (mi == null) return false;
             actualObj = obj;//the object whose property or field follows
             actualMI = mi;
@@ -118,18 +121,46 @@
       /// <summary>
       /// Finds the property or field with the most derived type, the best we can do in C# w/o CLR support for hide-by-name-and-signature
       /// </summary>
-      public static MemberInfo GetMostDerivedPropertyOrField(this Type type, Dictionary<string, MemberInfo> cache, string name, Type[] indexer = null)
+      /// <param name="nonPublic">true to fall back on non-public properties and private members of base
+      /// classes when the ordinary lookup finds nothing</param>
+      public static MemberInfo GetMostDerivedPropertyOrField(this Type type, Dictionary<string, MemberInfo> cache, string name, Type[] indexer = null, bool nonPublic = false)
       {
         MemberInfo mi = null;
         
         string cacheKey = type.FullName + "|" + name;
+        // The two kinds of lookup can differ for one name, so each has its own entry.
+        if (nonPublic) cacheKey += "|nonPublic";
         if (cache == null || !cache.TryGetValue(cacheKey, out mi))
         {
           mi = GetMostDerived(type, name, indexer);
+          if (mi == null && nonPublic) mi = FindNonPublic(type, name, indexer);
           // A null result is cached too, so a missing member is not searched for again.
           if (cache != null) cache[cacheKey] = mi;
         }
         return mi;
+      }
+
+      /// <summary>
+      /// Finds an instance property or field whatever its access. The class nearest to type wins, and
+      /// within one class a property is tried before a field.
+      /// </summary>
+      private static MemberInfo FindNonPublic(Type type, string name, Type[] indexer)
+      {
+        // Private members of a base class are returned only when that class itself is asked.
+        BindingFlags declared = ANY_INSTANCE_FIELDS | BindingFlags.DeclaredOnly;
+        for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
+        {
+          MemberInfo mi = null;
+          try
+          {
+            if (indexer != null) mi = currentType.GetProperty(name, declared, null, null, indexer, null);
+            else mi = currentType.GetProperty(name, declared);
+          }
+          catch (AmbiguousMatchException) { }//several indexers on this class, none can be chosen
+          if (mi == null) mi = currentType.GetField(name, declared);
+          if (mi != null) return mi;
+        }
+        return null;
       }
 
       /// <summary>
@@ -146,6 +177,8 @@
         {
           try
           {
+            // Only public properties match here. FindNonPublic covers the non-public ones and the
+            // private members of base classes.
             if (indexer != null) mi = currentType.GetProperty(name, indexer);
             else mi = currentType.GetProperty(name);
           }
@@ -206,16 +239,17 @@
       }
 
       /// <summary>
-      /// Every field counts as settable. A property counts only with a public setter.
-      /// </summary>
-      public static bool CanSet(MemberInfo mi)
+      /// Every field counts as settable. A property counts only with a public setter, or with any
+      /// setter when nonPublic is true.
+      /// </summary>
+      public static bool CanSet(MemberInfo mi, bool nonPublic = false)
       {
         switch (mi.MemberType)
         {
           case MemberTypes.Field:
             return true;
           case MemberTypes.Property:
-            return ((PropertyInfo)mi).GetSetMethod() != null;
+            return ((PropertyInfo)mi).GetSetMethod(nonPublic) != null;
         }
         return false;
       }
